The AI tests prove less than their names and comments claim. The follower tests sample the distance only on their last tick, so a follower that reaches its player and then drifts or circles away can still pass. The ridge walk never checks that the follower actually went over the top end. "Fails without a way" is only tested with a blocked target cell, never with an open cell that cannot be reached. The tests should check the whole run and cover a real no-way case, because path regressions otherwise slip through.

FollowerCatchesUpWithItsPlayer runs the host in single large steps, Worlds.Run(host, 64 * 4) and later Worlds.Run(host, 64 * 6). It then asserts that each follower is within 5 units of the player on the flat. That is one sample at the very end. The comment before the second scenario says that neither follower may circle the shared cell for ever, but a single end sample cannot show that. A follower that comes in, wanders out and happens to be back inside 5 on the final tick passes. So does one that oscillates around its place and is near it at that moment. The first scenario has the same weakness.

The second scenario also omits a precondition that the first one states. The first scenario asserts that the follower starts more than 10 units away, because otherwise the catch-up check proves nothing. After the two followers are moved to (14.5, 19.5) and (16.5, 19.5) with the player at (15.5, 4.5), the second scenario asserts nothing about the start. The start distance is sqrt(1 + 225), about 15.03, for each follower. That is true today, but nothing guards it if the placement is ever edited.

I do not want to make the assertion a fixed "within range for the last second". That would tighten the arrival deadline as well, and the test would then depend on walking speed instead of behaviour. The better rule is sticky. A follower counts as arrived on the first tick its flat distance is at most 5. From then on every later tick must keep it within 5. Every follower must have arrived by the last tick. This is strictly stronger than the old end check. Arrived and never left implies within range on the final tick, and the tick budgets stay exactly 64 * 4 and 64 * 6. I put it in a small static helper next to FlatDistance that runs Worlds.Run(host, 1) per tick. The ridge test already steps that way, so per-tick stepping is an established pattern here. The helper takes the follower indices as a params array, so the first scenario passes 1 and the second passes 1 and 2.

Here is an example. Say follower 2 in the crossing scenario gets to 4.8 units at tick 200, is pushed back out to 5.6 at tick 250 by the other follower's route, and returns to 4.9 by tick 383. The present lines only look at tick 383 and pass. With the helper, the assertion fires at tick 250. A follower that walks straight in and stays passes both ways.

PathGoesAroundASteepRidgeAndTheWalkerGetsThere records a sticky crossedRidge flag for any tick in the band 15 < x < 17 below z 25. It then asserts the flag is false and that the follower ends within 5. It never asserts that the follower went round the top, which is what the Ridge doc comment describes as the way around. The current checks imply it only indirectly. They rely on the follower never moving far enough in one tick to skip the two-unit band between samples. I add a second sticky flag that becomes true once the follower's z exceeds 24, and assert it. That matches the planned-path test, which already treats a node with _y > 24 as evidence of going round the top end. The ridge test also gets the same start precondition as the catch-up test. The follower at (10.5, 8.5) and the player at (22.5, 8.5) are 12 apart, as the FlatDistance comment says, so asserting more than 10 holds.

PlannedPathAvoidsBlockedCellsAndFailsWithoutAWay has "without a way" in its name, but its failing case targets (16.5, 5.5), which is a ridge cell and blocked itself. That tests rejection of a blocked target, not a search that finds no route. An implementation that only checks the target node and then returns any partial path would pass. A genuine no-way case needs an open target whose every approach is blocked.

I build that with a second world helper beside Ridge. It starts from Worlds.Flat() and raises the height map to 40 on a square ring three cells out from (12, 12): rows z 9 and z 15 for x 9 through 15, and columns x 9 and x 15 for z 9 through 15. Height 40 is the value Ridge uses, and that test already asserts that the raised column's node (16, 5) is blocked. The ring is closed along its edges, so no diagonal step can slip between two ring cells. Three cells of clearance keeps the centre well away from the raised cells. One cell of gap might let the steepness check mark the target itself, which would turn the case back into a blocked-target test.

The new case asserts its own preconditions before relying on them. Ring node (15, 12) is blocked, and target node (12, 12) is not. It also places the walker far from the ring, at (22.5, 8.5). That is the cell the first half of the test reaches as a target. I avoid the old start (10.5, 8.5) because its cell sits directly beside the ring row at z 9 and might be judged steep itself. A failure from a blocked start would again prove the wrong thing. To show the walker can move at all in the walled world, it first plans to (20.5, 20.5) and must get _hasPath true. That point is where another test spawns a tank, so it is probably open ground. Then it plans to (12.5, 12.5) and must get _hasPath false. The second call runs with a stale path in the walker's AI, just as the existing blocked-target call does, so it also shows that a failed search clears the flag.

I considered checking that consecutive path entries are neighbouring cells, which would also catch a path jumping the ridge. The path nodes are only read here through _blocked and _y, though, and I prefer not to lean on other node fields from this test. The ring case covers the "no way" half of the name directly.

Nothing outside these tests changes. MatchHost, Worlds, HellmetStateMachine and the world types are only called the way the file already calls them: a new MatchHost from world params, _world, CoordToIndex, _pathNodes, SetPath and Worlds.Run. The existing assertions all stay. The end-of-run distance checks are subsumed by the stricter helper rather than dropped, and the blocked-target case remains in place before the new one.

One risk is that the sticky rule is too strict if formation places sit exactly on the 5-unit boundary. The player stands still in both scenarios, though, and a follower that has entered range is walking inward towards its formation place. Leaving range again is exactly the circling the comment forbids, so a failure there would be a real defect.

For the walled world, the height-map indices 9 through 15 lie inside the area the other tests already address: positions up to 24.5 and the Ridge row index 24. The ring therefore stays clear of the blocked border and of the house cell at (4, 16).

@@ -30,6 +30,31 @@
         => Vector2.Distance(new Vector2(a._position.X, a._position.Z), new Vector2(b._position.X, b._position.Z));
 
     /// <summary>
+    /// Runs the host one tick at a time. A follower of the first base counts as arrived on the
+    /// first tick it is within 5 units of its player on the flat; from then on it must stay within
+    /// 5 on every tick, and every follower must have arrived by the last tick.
+    /// </summary>
+    private static void RunUntilFollowersSettle(MatchHost host, int ticks, params int[] followers)
+    {
+        var arrived = new bool[followers.Length];
+        for (var tick = 0; tick < ticks; tick++)
+        {
+            Worlds.Run(host, 1);
+            for (var i = 0; i < followers.Length; i++)
+            {
+                var distance = FlatDistance(Worlds.At(host, 0), Worlds.At(host, 0, followers[i]));
+                // Once in range a follower may not drift or circle out of it again.
+                if (arrived[i])
+                    Assert.InRange(distance, 0f, 5f);
+                else
+                    arrived[i] = distance <= 5f;
+            }
+        }
+
+        Assert.All(arrived, settled => Assert.True(settled));
+    }
+
+    /// <summary>
     /// A steep ridge along x 15..17 from the bottom edge up to z 24; the way around is above it.
     /// </summary>
     private static Hellmets.Core.Networking.Types.Lobby.WorldParams Ridge()
@@ -39,6 +64,24 @@
         // the open band 15 < x < 17 below z 25 as the ridge.
         for (var z = 0; z <= 24; z++)
             worldParams._heightMap[16, z] = 40;
+        return worldParams;
+    }
+
+    /// <summary>
+    /// Flat ground with a steep square ring three cells out from (12, 12): the cells inside stay
+    /// open, but every way in crosses the ring.
+    /// </summary>
+    private static Hellmets.Core.Networking.Types.Lobby.WorldParams Walled()
+    {
+        var worldParams = Worlds.Flat();
+        // Rows z 9 and 15 for x 9 through 15, and columns x 9 and 15 for z 9 through 15.
+        for (var i = -3; i <= 3; i++)
+        {
+            worldParams._heightMap[12 + i, 9] = 40;
+            worldParams._heightMap[12 + i, 15] = 40;
+            worldParams._heightMap[9, 12 + i] = 40;
+            worldParams._heightMap[15, 12 + i] = 40;
+        }
         return worldParams;
     }
 
@@ -139,9 +182,7 @@
         // nothing.
         Assert.True(FlatDistance(Worlds.At(host, 0), Worlds.At(host, 0, 1)) > 10f);
 
-        Worlds.Run(host, 64 * 4);
-
-        Assert.InRange(FlatDistance(Worlds.At(host, 0), Worlds.At(host, 0, 1)), 0f, 5f);
+        RunUntilFollowersSettle(host, 64 * 4, 1);
 
         // Two followers whose ways to their formation places cross share path cells: neither may
         // circle the shared cell for ever.
@@ -150,11 +191,13 @@
         // player is at z 4.5. Their routes south to the formation places must therefore meet.
         Worlds.At(host, 0, 1)._position = new Vector3(14.5f, 0f, 19.5f);
         Worlds.At(host, 0, 2)._position = new Vector3(16.5f, 0f, 19.5f);
-
-        Worlds.Run(host, 64 * 6);
-
-        Assert.InRange(FlatDistance(Worlds.At(host, 0), Worlds.At(host, 0, 1)), 0f, 5f);
-        Assert.InRange(FlatDistance(Worlds.At(host, 0), Worlds.At(host, 0, 2)), 0f, 5f);
+        // Both start 15 units along z from the player, so only real walking brings them in range.
+        Assert.True(FlatDistance(Worlds.At(host, 0), Worlds.At(host, 0, 1)) > 10f);
+        Assert.True(FlatDistance(Worlds.At(host, 0), Worlds.At(host, 0, 2)) > 10f);
+
+        // A follower that reaches its place and then circles away again fails, not only one that
+        // is out of range on the last tick.
+        RunUntilFollowersSettle(host, 64 * 6, 1, 2);
     }
 
     [Fact]
@@ -184,11 +227,13 @@
         // Player and follower are both at z 8.5. The straight line between x 10.5 and x 22.5 runs
         // through the ridge column at x 16, well below z 24, so only a detour reaches the player.
         Worlds.At(host, 0, 1)._position = new Vector3(10.5f, 0f, 8.5f);
+        Assert.True(FlatDistance(Worlds.At(host, 0), Worlds.At(host, 0, 1)) > 10f);
         // No enemy on the way to pick a fight with.
         world.DespawnHellmet(world._bases[1]._hellmetIds[1]);
         world.DespawnHellmet(world._bases[1]._hellmetIds[0]);
 
         var crossedRidge = false;
+        var wentRound = false;
         for (var tick = 0; tick < 64 * 10; tick++)
         {
             Worlds.Run(host, 1);
@@ -196,9 +241,12 @@
             // The flag is sticky: a single tick inside the ridge band fails the test, even if the
             // follower leaves it later.
             crossedRidge |= follower._position.X is > 15f and < 17f && follower._position.Z < 25f;
+            // The only way past is over the top end, so the follower must get beyond z 24.
+            wentRound |= follower._position.Z > 24f;
         }
 
         Assert.False(crossedRidge);
+        Assert.True(wentRound);
         Assert.InRange(FlatDistance(Worlds.At(host, 0), Worlds.At(host, 0, 1)), 0f, 5f);
     }
 
@@ -234,6 +282,17 @@
         // The target lies on a ridge cell, which is blocked, so no path exists and _hasPath stays
         // false.
         HellmetStateMachine.SetPath(world, ref walker, new Vector2(16.5f, 5.5f));
+        Assert.False(walker._hellmetAi._hasPath);
+
+        // A blocked target is only one way to fail. An open target walled in on every side must
+        // fail too, while the same walker still finds a way to an open cell outside the ring.
+        var walled = new MatchHost(Walled())._world;
+        Assert.True(walled._pathNodes[walled.CoordToIndex(15, 12)]._blocked);
+        Assert.False(walled._pathNodes[walled.CoordToIndex(12, 12)]._blocked);
+        walker = new HellmetState { _position = new Vector3(22.5f, 0f, 8.5f) };
+        HellmetStateMachine.SetPath(walled, ref walker, new Vector2(20.5f, 20.5f));
+        Assert.True(walker._hellmetAi._hasPath);
+        HellmetStateMachine.SetPath(walled, ref walker, new Vector2(12.5f, 12.5f));
         Assert.False(walker._hellmetAi._hasPath);
     }
 
